The aquaplaning verdict only looks at the last leg of the flow path. Because the slope is averaged from the start of the path, a flat stretch part way down can give a much deeper water film than the final leg. The path then gets a PASS even though a leg drawn in red exceeds the limit. The check should also report the deepest point on the path, where the limit is first exceeded and on how many legs, as an extra summary line next to the existing ones. The PASS/FAIL text should stay exactly as it is.

The constructor walks the cut flow path leg by leg. For each leg it accumulates `flowPathLength` and takes the slope as the total fall from `path[0].Z` to the current end point over that accumulated length. It feeds both into the Gallaway formula and stores the result as the leg's `Depth`. After the loop, `Result`, `Calcs1` and `Calcs2` are built from `AquaplaneSegments.Last()` only. The depth is not monotonic along the path. The length term grows with L^0.43, but the slope term swings with every change in the average fall. So an early, nearly flat stretch can be the worst place on the whole path, and nothing in the summary says so. The only hint is the red colour that `AddTransientGraphicsSegments` already gives any leg with `Depth > limit`.

Take a texture of 1 mm, 50 mm/h of rain and a 4 mm limit, on a two-leg path. The first leg runs 20 m and falls 0.02 m, so S is 0.1 %. The second leg runs another 20 m down to 0.8 m below the start, so at L = 40 m S is 2 %. The first leg gives about 0.103 × 3.63 × 10.06 × 2.63 − 1 ≈ 8.88 mm. The second gives about 0.103 × 4.89 × 10.06 × 0.747 − 1 ≈ 2.78 mm. Today the form shows "PASS: 2.78 mm within the 4 mm limit" while the first leg is drawn red. With the change, `Result` still reads the same. A new `Calcs3` reads "Peak D = 8.88 mm at L = 20.000 m (leg 1 of 2), limit first exceeded at L = 20.000 m on 1 leg(s)".

I am deliberately not changing the verdict itself. The form probably decides its own pass/fail state by comparing `AquaplaneSegments[lastSegmentIndex].Depth` against `Limit`. The spreadsheet export writes `Result`, `Calcs1` and `Calcs2` as they are. If `Result` switched to the peak, the label and the form's own check could disagree. Whether the governing value should be the peak or the end of the path is an engineering decision for whoever signs off the design. What is clearly missing is the information, so I expose it and leave the existing texts alone.

The cleanest place to gather it is inside the existing loop, because the depth is already being computed there. I pull the `Depth(...)` call out into a local `depth` so it can be used for the segment and for the bookkeeping without calling the formula twice. After each `Add` the new leg's index is `AquaplaneSegments.Count - 1`. I keep three public values, each with a private setter. `PeakSegmentIndex` is the leg with the greatest depth. `FirstExceedanceIndex` is the first leg whose depth is over the limit. `ExceedingSegmentCount` counts the legs over the limit. Both indices start at −1, meaning "none".

I expose indices rather than segment references on purpose. `AquaplaneSegment` is built with an object initializer, and I cannot be sure from here whether it is a class or a struct. A nullable reference or `FirstOrDefault` with `?.` would only compile for a class, and an index works either way. Indices also map directly onto the rows the export writes in order.

NaN needs care. When a later point lies above the start, the slope is negative and `Math.Pow(1 / slope, 0.42)` returns NaN. `Math.Max(0, NaN)` passes NaN straight through. If a NaN leg were treated as a peak candidate, its `>` comparisons would always be false, but it could still be picked up as the first candidate and then never displaced by a later leg. So the peak tracking explicitly skips `double.IsNaN(depth)`. Such a leg also never counts as over the limit, because `NaN > limit` is false, which matches how it is coloured today. A slope of exactly zero gives an infinite depth. That is greater than any limit, so such a leg legitimately becomes the peak and the first exceedance. That is the honest answer for ponding on a flat stretch.

If every leg is NaN, `PeakSegmentIndex` stays −1, and `Calcs3` says that no leg gives a computable depth instead of indexing into the list. When `IsValid` is false the constructor returns early, as it does now, so `Calcs3` stays null like the other texts. Otherwise `Calcs3` describes the peak's depth and its `FlowPathLength`, and its position as "leg n of count" with a one-based number to match how a user would read the drawing. Then it says either "limit never exceeded" or the flow path length at the first exceeding leg together with the count. The formats `0.00` and `0.000` follow `Result` and `Calcs1`, so the numbers line up when shown side by side.

The class summary currently says the verdict is checked against the limit but says nothing about where. I extend it to state that the verdict is taken at the end of the path while the peak and first exceedance are reported separately. That way nobody later mistakes `Result` for a whole-path check. The Gallaway comment and the transient graphics stay as they are. The colouring already uses the same `segment.Depth > limit` test that now drives `ExceedingSegmentCount`, so the count always equals the number of red legs.

A test should pin down several cases. For the two-leg path above, `PeakSegmentIndex` and `FirstExceedanceIndex` are both 0 and `ExceedingSegmentCount` is 1, while `Result` is unchanged. A path whose depth rises to the end puts the peak on the last leg and reports "limit never exceeded" when under the limit. A path whose second point lies above the first has a NaN first leg and must not take the peak. A path whose points all lie above the start leaves `PeakSegmentIndex` at −1 and produces the non-computable message without throwing.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// The water film depth along the cut flow path, by the Gallaway formula, leg by leg, and the
-  /// verdict against the form's limit.
+  /// verdict against the form's limit. The verdict is taken at the end of the path; the deepest leg
+  /// and the first leg over the limit are reported separately, since a flat stretch part way down
+  /// can hold more water than the last leg.
   /// </summary>
   public class Aquaplane
   {
@@ -21,6 +23,16 @@
     public string Result { get; private set; }
     public string Calcs1 { get; private set; }
     public string Calcs2 { get; private set; }
+    public string Calcs3 { get; private set; }
+
+    /// <summary>Index of the leg with the greatest computable depth, or -1 if no leg has one.</summary>
+    public int PeakSegmentIndex { get; private set; } = -1;
+
+    /// <summary>Index of the first leg whose depth is over the limit, or -1 if none is.</summary>
+    public int FirstExceedanceIndex { get; private set; } = -1;
+
+    /// <summary>Number of legs whose depth is over the limit.</summary>
+    public int ExceedingSegmentCount { get; private set; }
     public bool IsValid { get; private set; }
 
     public Aquaplane(Database db, WaterdropCalc calc, frmDrip form)
@@ -36,6 +48,7 @@
         double length = Math.Sqrt(Math.Pow(path[i + 1].X - path[i].X, 2) + Math.Pow(path[i + 1].Y - path[i].Y, 2));
         flowPathLength += length;
         double slope = 100 * (path[0].Z - path[i + 1].Z) / flowPathLength;
+        double depth = Depth(texture, flowPathLength, intensity, slope);
         AquaplaneSegments.Add(new AquaplaneSegment
         {
           StartPoint = path[i],
@@ -43,8 +56,18 @@
           Length = length,
           FlowPathLength = flowPathLength,
           Slope = slope,
-          Depth = Depth(texture, flowPathLength, intensity, slope)
+          Depth = depth
         });
+
+        int index = AquaplaneSegments.Count - 1;
+        if (!double.IsNaN(depth) && (PeakSegmentIndex < 0 || depth > AquaplaneSegments[PeakSegmentIndex].Depth))
+          PeakSegmentIndex = index;
+        if (depth > limit)
+        {
+          ExceedingSegmentCount++;
+          if (FirstExceedanceIndex < 0)
+            FirstExceedanceIndex = index;
+        }
       }
       IsValid = AquaplaneSegments.Count > 0;
       if (!IsValid)
@@ -56,6 +79,19 @@
         : $"PASS: {last.Depth:0.00} mm within the {limit} mm limit";
       Calcs1 = $"Flow path L = {last.FlowPathLength:0.000} m, slope S = {last.Slope:0.00} %";
       Calcs2 = $"Texture T = {texture} mm, rainfall I = {intensity} mm/h";
+
+      if (PeakSegmentIndex < 0)
+      {
+        Calcs3 = "Peak depth: no leg of the flow path gives a computable depth";
+      }
+      else
+      {
+        AquaplaneSegment peak = AquaplaneSegments[PeakSegmentIndex];
+        string peakText = $"Peak D = {peak.Depth:0.00} mm at L = {peak.FlowPathLength:0.000} m (leg {PeakSegmentIndex + 1} of {AquaplaneSegments.Count})";
+        Calcs3 = FirstExceedanceIndex < 0
+          ? $"{peakText}, limit never exceeded"
+          : $"{peakText}, limit first exceeded at L = {AquaplaneSegments[FirstExceedanceIndex].FlowPathLength:0.000} m on {ExceedingSegmentCount} leg(s)";
+      }
     }
 
     /// <summary>
